The fighter AI treats a dodge as done even when nothing happened. If a projectile comes close, or the fighter has been hit too often, and no defence ability is ready, it does nothing, yet its hit count is cleared, and after a projectile it also sits out the full dodge pause. That pause also stands still while the fighter is over a pit.

Only a reaction actually made should count as a dodge. Without a ready defence the fighter should jump, except at a projectile above it, where it should stay free to react again at once. The pause should run down everywhere.

The trouble sits in how StayingAlive keeps its books. When a projectile is close and dodgeTimer is not above zero, the code picks either defence or a jump. After that choice it always sets hitsRecieved to zero and dodgeTimer to 0.6f. Those two assignments stand outside the choice, so they run whatever came of it.

The defence side can come to nothing. PickAbility may answer -1, and canDoAbility may say no, probably because the ability is cooling down. In either case ActivateAbility is skipped and no button is pressed. The fighter has not moved, but its state says it has just dodged, so the same projectile and any that follow it are ignored until the pause has run out.

The reaction to repeated hits has the same hole. Once hitsRecieved exceeds hitsMax, the count is cleared and the threshold rerolled, and then defence is tried when Random.value is above .4f. If no defence is ready, that branch ends silently. The jump belongs only to the else side, so a fighter under steady fire with its defence spent does nothing in most of these cases, and has to collect a whole new series of hits before it gets another chance.

A third fault concerns the pause itself. dodgeTimer is only lowered in the branch for safe ground, so it freezes for as long as aboveGround is false. A fighter that dodges, gets knocked over a pit and fights its way back still owes whatever was left when it went out, however long it was away. The pause is meant to space dodges in time, and time passes over a pit too.

Take an overhead projectile with dodgeTimer at 0, hitsRecieved at 4, hitsMax at 3 and no defence ready. The present code tries defence, fails, sets hitsRecieved to 0 and dodgeTimer to 0.6. The hit check then compares 0 with 3 and stays quiet. If updateAIInterval were 0.25, the timer would go to 0.35, 0.1 and -0.15 over the next three Actions, and only the fourth could look at a projectile again. With the new lines DodgeProjectile returns false, the timer stays at 0 and the count stays at 4. The hit check sees 4 above 3 in the same Action and the fighter jumps, and the next Action is free to try defence again.

Now take a projectile level with the fighter, again with no defence ready, and a Random.value of .8. Today the defence branch is chosen, fails, and nothing is pressed, although the pause starts. With the change the failed defence falls through to the jump, and the pause and the cleared count are then deserved. With a Random.value of .3 both versions jump straight away, so the coin flip keeps its odds.

I could simply move the two assignments inside the branches where something happens. That would stop the false pause, but the fighter would still stand still on a level shot whenever the coin picked an unavailable defence, and would depend on a better flip next time. Since the jump is already an accepted answer to such a shot, using it as the fallback is the more direct cure.

The overhead case has to be different. The existing condition forces a defence attempt when proj.position.y is greater than the fighter's own y, so a jump is deliberately kept away from projectiles coming from above. A blanket fallback would break that intent and send the fighter up into the shot. So DodgeProjectile reports failure there and leaves the fighter free. The comparison stays strict, which means a projectile at exactly the same height still counts as one that may be jumped.

One consequence deserves attention. Because a failed dodge no longer wipes hitsRecieved, the hit reaction can now fire in the same Action, and it may jump while a projectile is overhead. I accept that: the hit reaction has never looked at where a projectile is and already jumps whenever Random.value is .4 or less. It only acts once the fighter has taken more hits than it tolerates, and at that point moving is better than waiting.

For the hit reaction I keep the clearing of the count and the reroll of hitsMax where they are, ahead of the choice. With the jump as fallback, every pass through that block now ends in either a defence ability or a jump press, so the reset is always earned. The share of attempts that try defence first stays as it is, and only the outcome of a failed attempt changes.

Both reactions need the same question answered, namely whether a defence was really used, so the pick, the check and the activation go into one small method, TryDefence, that returns a bool. Keeping two inline copies would mean threading a flag through each of them, and it was exactly this repeated block that let a failure pass unnoticed twice. I rely on canDoAbility as the test of readiness, just as the code does now; whether ActivateAbility can still refuse afterwards would have to be checked in the brain cap.

For the timer I move the countdown to the top of StayingAlive, ahead of the split on aboveGround. The order matters: at present an Action that finds the timer above zero lowers it and does not dodge, even if that step takes it to zero or below. I keep that by storing canDodge before the subtraction. Say the fighter leaves safe ground with 0.6 left and spends four Actions of 0.25 over a pit. Today it returns with 0.6 still to serve; afterwards it returns with -0.15 and can dodge at once. Away from pits the spacing between two real dodges is the same as before.

Callers should need nothing new. The brain cap constructs a FighterAI with itself as the argument, and the AI tests drive SetState and read state; neither touches the dodge bookkeeping, and both new methods are private. What players can notice is a fighter that jumps more often when its defence is spent and that answers sooner once a defence becomes ready.

A test should pin down the failing cases. With no usable defence, a level projectile must always lead to a jump press and a cleared hit count. An overhead projectile with few hits must leave hitsRecieved untouched and must draw a defence on the very next Action if one has become ready. Exceeding hitsMax without a defence must always give a jump. Last, a fighter that dodges and then spends longer than the pause over a pit must be able to dodge on its first Action back on safe ground.

@@ -2,8 +2,10 @@
  * Runs a fighter that switches between attack, spacing and defensive sub-behaviours held in subAI,
  * each with its own random time limit. Every Action first judges whether the fighter and the
  * closest hostile player are safely above ground. It then runs StayingAlive, which covers pit
- * avoidance, dodging projectiles, reacting to repeated hits and capping horizontal speed. Only
- * while above ground does it advance the state timer and the sub-behaviour. The map centre, taken
+ * avoidance, dodging projectiles, reacting to repeated hits and capping horizontal speed. A dodge
+ * counts only if a defence ability or a jump was really used, and the pause after it runs down
+ * over pits too. Only while above ground does it advance the state timer and the sub-behaviour.
+ * The map centre, taken
  * from the level width, is the direction used both to escape pits and to brake.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
     public State state;
     private float stateTimer;
 
+    // Time left before the next projectile dodge. Started only by a dodge that was really made.
     private float dodgeTimer;
 
     private AI situationalAI;
@@ -129,6 +132,14 @@
 
     void StayingAlive(AIBrainCapScript brainCap)
     {
+        // The pause after a dodge runs down on every Action, over a pit as well as on safe ground.
+        // The Action that uses up the rest of it cannot dodge yet.
+        bool canDodge = dodgeTimer <= 0;
+        if (!canDodge)
+        {
+            dodgeTimer -= brainCap.updateAIInterval;
+        }
+
         if (!aboveGround)
         {
             // Off safe ground, pit avoidance toward the centre takes over and the hit count is
@@ -139,28 +150,11 @@
         else
         {
             Transform proj = brainCap.ProjectileClose();
-            // After a dodge, dodgeTimer blocks new dodges until 0.6 has been counted down in
-            // updateAIInterval steps.
-            if (dodgeTimer > 0)
-            {
-                dodgeTimer -= brainCap.updateAIInterval;
-            }
-            else if (proj)
-            {
-                // A projectile above the creature always draws a defence attempt; otherwise it is
-                // a coin flip between defence and a jump.
-                if (Random.value > .5f || proj.position.y > brainCap.tf.position.y)
-                {
-                    int num = brainCap.PickAbility(BaseAbility.AIUsage.Use.DEFENCE);
-                    if (num != -1 && brainCap.canDoAbility(num))
-                    {
-                        brainCap.ActivateAbility(num, BaseAbility.AIUsage.Use.DEFENCE);
-                    }
-                }
-                else
-                {
-                    brainCap.SetNewButton(Button.jump, 1.0f);
-                }
+            if (canDodge && proj && DodgeProjectile(brainCap, proj))
+            {
+                // Only a dodge that was really made clears the hit count and blocks new dodges
+                // until 0.6 has been counted down in updateAIInterval steps. Without one, the
+                // next Action is free to try again.
                 brainCap.hitsRecieved = 0;
                 dodgeTimer = 0.6f;
             }
@@ -169,19 +163,12 @@
             if (brainCap.hitsRecieved > brainCap.hitsMax)
             {
                 // The threshold is rerolled each time it is exceeded. A defence ability is tried
-                // 60% of the time, otherwise a jump.
+                // 60% of the time. The creature jumps otherwise, and also when no defence is ready.
                 brainCap.hitsRecieved = 0;
                 brainCap.hitsMax = Random.Range(brainCap.hitToleranceBeforeShield, brainCap.hitToleranceBeforeShield + 3);
 
-                if (Random.value > .4f)
-                {
-                    int num = brainCap.PickAbility(BaseAbility.AIUsage.Use.DEFENCE);
-                    if (num != -1 && brainCap.canDoAbility(num))
-                    {					
-                        brainCap.ActivateAbility(num, BaseAbility.AIUsage.Use.DEFENCE);
-                    }
-                }
-                else
+                bool defended = Random.value > .4f && TryDefence(brainCap);
+                if (!defended)
                 {
                     brainCap.SetNewButton(Button.jump, 1.0f);
                 }
@@ -210,4 +197,40 @@
             brainCap.SetButton(Button.jump, 1);
         }
     }
+
+    // Answers a close projectile with a defence ability or a jump. Returns false if neither was
+    // used.
+    bool DodgeProjectile(AIBrainCapScript brainCap, Transform proj)
+    {
+        bool projAbove = proj.position.y > brainCap.tf.position.y;
+
+        // A projectile above the creature always draws a defence attempt; otherwise it is a coin
+        // flip between defence and a jump.
+        if ((Random.value > .5f || projAbove) && TryDefence(brainCap))
+        {
+            return true;
+        }
+
+        // Jumping would carry the creature into a projectile above it, so there is no fallback.
+        if (projAbove)
+        {
+            return false;
+        }
+
+        brainCap.SetNewButton(Button.jump, 1.0f);
+        return true;
+    }
+
+    // Uses a defence ability if one can be used now. Returns whether it did.
+    bool TryDefence(AIBrainCapScript brainCap)
+    {
+        int num = brainCap.PickAbility(BaseAbility.AIUsage.Use.DEFENCE);
+        if (num == -1 || !brainCap.canDoAbility(num))
+        {
+            return false;
+        }
+
+        brainCap.ActivateAbility(num, BaseAbility.AIUsage.Use.DEFENCE);
+        return true;
+    }
 }
